Whether a freeform-edited preserved tooth model is kept on re-adaptation depends only on an application-wide setting. Code that runs the processor should be able to force keeping or replacing for one processor instance, without touching that setting. Unless it asks, today's behaviour must remain.

When the tooth already has a preserved model in tbLibModel, the present condition reads Config.ApplicationSettings.AdaptToothModelProcessorKeepAfterFreeform directly and combines it with the two GetProcessorsUsed checks for FreeformProcessor and FreeformAdaptToothmodelToVirtualPreparationProcessor. Apart from the part's freeform markers, the setting is the only way to influence that decision from outside. A caller that wants a clean re-adaptation of one tooth, or wants to protect manual work in one run, would have to change a setting that applies to the whole application or, in the first case, clear the part's freeform markers.

I add a public nullable field, KeepAfterFreeform, which follows the pattern of KeepOriginalLibraryModelOrPontic just above it. Null means that the caller has no opinion, so the setting is used through the ?? operator. A plain bool initialised from the setting would be simpler, but it would freeze the value at construction, whereas today the setting is read at the moment of the decision. Clearing the freeform markers from outside would also avoid keeping the mesh, but it would falsify the part's history just to steer one branch.

Take a tbLibModel that was processed by FreeformProcessor, with the setting on. Today the condition is true, so the mesh is kept and the warning is shown. With KeepAfterFreeform left at null the result is the same, while with false the condition becomes false and the mesh is no longer protected. With the setting off, today's condition is false; with the field set to true it becomes true, and the edited mesh is kept with the same warning. For a part that carries neither freeform marker, the condition stays false even when the field is true, because the marker checks still apply.

A test should pin down the three field values against both setting values for a freeform-edited part, plus one unedited part with the field set to true. AdaptToothmodelToVirtualPreparationProcessor derives from this class and so inherits the field. Whether its own finalizing path reaches this condition still has to be checked. The comment above the condition speaks of the setting alone, so it has to be reworded as well.

@@ -340,10 +340,15 @@
 
 						if (tbLibModel != null)
 						{
-							// If the setting is on and the existing target was freeform-edited,
+							// KeepAfterFreeform decides for this processor instance; when it is
+							// null, the application setting decides.
+							bool keepAfterFreeform = KeepAfterFreeform
+								?? Config.ApplicationSettings.AdaptToothModelProcessorKeepAfterFreeform;
+
+							// If keeping is on and the existing target was freeform-edited,
 							// its mesh is kept and a warning is shown, consolidated so that the
 							// oldest notification stays. The kept part is still what gets adapted.
-							if (Config.ApplicationSettings.AdaptToothModelProcessorKeepAfterFreeform
+							if (keepAfterFreeform
 								&& (tbLibModel.GetProcessorsUsed(typeof(FreeformProcessor))
 								|| tbLibModel.GetProcessorsUsed(typeof(FreeformAdaptToothmodelToVirtualPreparationProcessor))))
 							{
@@ -491,6 +496,14 @@
 		/// both skip it.
 		/// </summary>
 		public bool? KeepOriginalLibraryModelOrPontic = null;
+
+		/// <summary>
+		/// Overrides the application setting AdaptToothModelProcessorKeepAfterFreeform for this
+		/// processor instance. True keeps an existing preserved model that was freeform-edited,
+		/// false replaces it with the source model, and null uses the application setting. It
+		/// only has an effect when KeepOriginalLibraryModelOrPontic is true.
+		/// </summary>
+		public bool? KeepAfterFreeform = null;
 		#endregion Public fields
 
 		#region Private fields
